When an entity's smoothed turn misbehaves, nothing shows why. Asking it to face a point at its own position silently skips the turn, and nothing shows where it faces or aims. I want an opt-in, per-object way to see both while tuning enemy turning.

Slerp normalises the vector from the current position to the target. If that vector is zero, it returns early. Otherwise it slerps the rotation toward a LookRotation of that direction. The early return is correct, but it leaves no trace. An enemy whose steering target sits on its own position just stops turning, and from the outside that looks the same as a bad angular speed. The method also computes `angle` against `transform.forward` and never uses it, so the comparison needed for debugging already lives here but goes nowhere. Enemy probably calls Slerp every frame, both toward the player and toward `_navigator.steeringTarget`, so these are the two cases worth seeing.

I want the diagnostics opt-in and per object, so I will add a public bool on EntityTransform that shows up in the inspector. Wrapping it in a preprocessor symbol would switch it on for every subclass at once, including cameras, audio points and UI grids. An always-on log would flood the console, since Slerp runs every frame. When the flag is set, the early-return branch logs a warning before returning. I use `transform.name` and pass `transform` as the context object, so clicking the message selects the entity. I avoid relying on `name` or `this` because it is unclear whether EntityGameObject is itself a UnityEngine.Object. On the turning path I draw the current forward as a short blue ray and the line to the target in yellow. Debug.DrawRay and Debug.DrawLine appear in the Scene view, and in the Game view only when its gizmos are turned on, so otherwise they cost nothing visible in game.

The default is false, so every existing caller behaves exactly as before: the same rotation and the same early return. The doc comment on Slerp stays accurate. I leave `angle` alone because removing it is outside this task.

For a target equal to the position, today the call returns silently. With the flag on, it logs "Enemy: Slerp target (1.0, 0.0, 2.0) is at the current position, not turning" and still returns. For an entity at the origin facing +x with a target at (0,0,5), the rotation step is unchanged. With the flag on, the Scene view also shows a blue ray to (2,0,0) and a yellow line to (0,0,5).

@@ -49,6 +49,11 @@
     }
     #endregion
     #region Rotation
+    /// <summary>
+    /// When enabled, Slerp draws the current facing and the line to its target in the Scene view
+    /// and warns when it is asked to turn toward its own position.
+    /// </summary>
+    public bool debugSlerp;
     public Quaternion rotation
     {
         get
@@ -72,9 +77,18 @@
         float angle = Vector3.Angle(direction, transform.forward);
         if (direction.sqrMagnitude == 0)
         {
+            if (debugSlerp)
+            {
+                Debug.LogWarning(transform.name + ": Slerp target " + target + " is at the current position, not turning", transform);
+            }
             return;
         }
         Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+        if (debugSlerp)
+        {
+            Debug.DrawRay(position, transform.forward * 2f, Color.blue);
+            Debug.DrawLine(position, target, Color.yellow);
+        }
         rotation = Quaternion.Slerp(rotation, lookRotation, Time.deltaTime * speed);
     }
     #endregion
